The "To" date in the filter panel is documented as an inclusive upper bound, but it does not behave like one. When a user types a plain date such as 5/10/2020, it is read as midnight at the start of that day. Any scanner whose date falls later on that day is filtered out, so "up to and including the 10th" silently drops most of the 10th. A To date typed without a time should cover the whole day. A To value that includes an explicit time should keep meaning exactly that moment. A one-day range like From 5/10/2020 15:00 to 5/10/2020 should count as valid.

The DateTo getter runs DateTime.TryParse on txtTo.Text and returns the parsed value, or DateTime.MaxValue when the field is empty or unreadable. Parsing a text that has no time part gives midnight. The comment calls the value an inclusive upper bound, and the list compares against it that way: a row stays only when its DateOfManufactureEx is less than or equal to filter.DateTo. For a date-only entry, "inclusive" therefore only reaches the first tick of the day the user named.

Take a row with DateOfManufactureEx of 2020-05-10 09:30 and To typed as 5/10/2020 in an en-US culture. Today DateTo is 2020-05-10 00:00:00. The test 09:30 <= 00:00 fails, so the row disappears even though the user asked for everything up to the 10th. After the fix, DateTo becomes 2020-05-10 23:59:59.9999999 and the row is kept. A row stamped exactly 2020-05-10 00:00 is included now and stays included. Nothing that matches today stops matching.

The From side needs nothing. A date-only From already parses to the start of the day, which is the correct inclusive lower bound. I only make its comment say so, so that both bounds are described in day terms.

The main decision is how to tell "a date" from "a date at midnight". The simplest test, date.TimeOfDay == TimeSpan.Zero, cannot tell 5/10/2020 apart from 5/10/2020 00:00. A user who types an explicit midnight means midnight. So the decision has to come from the text rather than the parsed value. I check whether the trimmed text contains a colon (which covers the ISO form with a T and the usual h:mm forms), the current culture's TimeSeparator, or its AM or PM designator. If any is present, the user gave a time and the parsed value is returned unchanged. Otherwise the bound moves to the last tick of that day.

The culture values need guarding. An empty TimeSeparator or designator would make IndexOf return 0 and mark every text as timed, so each check runs only when the string is non-empty. Some cultures share a character between date and time separators. For those, a plain date may be taken as timed. That only falls back to today's behaviour, so it is never worse than now. Designators are compared case-insensitively because TryParse accepts "pm" as well as "PM".

The end-of-day step also needs a guard. date.Date.AddDays(1) throws for 12/31/9999. If the parsed day is the last day DateTime can hold, I return DateTime.MaxValue, which is already the last tick of that day. For every other day the bound is date.Date.AddDays(1).AddTicks(-1). I use date.Date rather than date so the result does not depend on what TryParse filled in below the day.

I put both pieces in small private static helpers at the end of the class instead of inlining them in the getter. DateTo is read once per validity check and once per row comparison, and the getter stays readable as "parse, then widen if no time was given". I keep DateTime.TryParse on the raw txtTo.Text exactly as it is now. What counts as a readable date, and which culture reads it, stays the same. Only the value returned for date-only input changes.

IsDateRangeValid ends with DateFrom <= DateTo and so picks up the new bound. From 5/10/2020 15:00 with To 5/10/2020 is rejected today because 15:00 is after 00:00. With the day-long To it becomes valid, which matches what the user means. Equal plain dates in both fields were valid before and still are. A From on a later day than To is still rejected. I extend that property's comment so it no longer suggests a midnight comparison. I also add a sentence to the class summary, which describes how the fields match and currently only mentions text fields.

Callers need no change. The row filter keeps comparing with >= DateFrom and <= DateTo, and the offline panel shares the same properties, so both lists gain the whole-day behaviour together. IsFiltersOn looks only at whether txtTo is empty, so it is unaffected. The public names and types of DateFrom, DateTo and IsDateRangeValid stay as they are.

A test should cover several cases. A plain To date must include a row stamped mid-afternoon that day and exclude one stamped just after midnight of the next day. To "5/10/2020 00:00" must still exclude a 09:30 row on the 10th, and "5/10/2020 3:00 PM" must keep 15:00 and drop 15:01. A To of 12/31/9999 must yield DateTime.MaxValue without throwing. From 5/10/2020 15:00 with To 5/10/2020 must report IsDateRangeValid as true, and an empty To must still yield DateTime.MaxValue.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Filter panel of the online list, and of the offline list after SwitchToOfflineMode.
     /// Text fields match case-insensitively (a trailing * matches the start); the tab reads the
-    /// fields and the properties below when the panel raises ApplyFilter.
+    /// fields and the properties below when the panel raises ApplyFilter. Date fields are
+    /// inclusive; a To date typed without a time of day covers the whole of that day.
     /// </summary>
     public partial class Filters : UserControl
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// True when each date field is empty or holds a date, and From is not after To.
+        /// True when each date field is empty or holds a date, and From is not after To
+        /// (a To date without a time of day counts up to the end of its day).
         /// </summary>
         public bool IsDateRangeValid
         {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Inclusive lower bound; DateTime.MinValue when the field is empty or not a date.
+        /// A date typed without a time of day starts at midnight of that day.
         /// </summary>
         public DateTime DateFrom
         {
@@ -76,13 +79,23 @@
 
         /// <summary>
         /// Inclusive upper bound; DateTime.MaxValue when the field is empty or not a date.
+        /// A date typed without a time of day stands for the whole of that day, so the
+        /// bound is its last tick; a typed time is used as it stands.
         /// </summary>
         public DateTime DateTo
         {
             get
             {
                 DateTime date;
-                return DateTime.TryParse(txtTo.Text, out date) ? date : DateTime.MaxValue;
+                if (!DateTime.TryParse(txtTo.Text, out date))
+                {
+                    return DateTime.MaxValue;
+                }
+                if (HasTimeOfDay(txtTo.Text))
+                {
+                    return date;
+                }
+                return EndOfDay(date);
             }
         }
 
@@ -145,5 +158,40 @@
                 CloseFilter();
             }
         }
+
+        /// <summary>
+        /// True when the text of a date field carries a time of day: a colon, or the time
+        /// separator or AM/PM designator of the current culture.
+        /// </summary>
+        private static bool HasTimeOfDay(string text)
+        {
+            string trimmed = text.Trim();
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (trimmed.IndexOf(':') >= 0)
+            {
+                return true;
+            }
+            if (format.TimeSeparator != "" && trimmed.IndexOf(format.TimeSeparator, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+            if (format.AMDesignator != "" && trimmed.IndexOf(format.AMDesignator, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return format.PMDesignator != "" && trimmed.IndexOf(format.PMDesignator, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Last tick of the day of the given date.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime date)
+        {
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
